In the camp upgrade popup, the stats for the current and the next level are drawn in exactly the same way. A player has to compare three pairs of numbers to find out what an upgrade brings, and a stat that stays the same looks just like one that changes.

On the next-level side, show next to each stat how much it changes, with a sign and in a highlight colour, and leave unchanged stats plain. The amount must agree with the two numbers on screen. The next level number on the second icon should be highlighted too. The current-level side and the max-level view keep their present look.

The popup has two views. When there is a next level, it draws the current stats under "Before" and the next stats under "After", and both go through the same SetCampInfo call with nothing but a parent transform and one level row. The method therefore has no idea which side it is drawing, and no second row to compare with. Any hint about what the upgrade brings has to come from the player reading both columns.

That is a weak spot in a popup whose whole purpose is to help someone decide whether to upgrade. Take a camp whose current row has an explore time of 5430 seconds, an item count of 10 and an inventory of 50, and whose next row has 7200, 10 and 60. Today the numbers put into the labels are 90, 10 and 50 on one side and 120, 10 and 60 on the other. The middle stat does not move at all, yet nothing sets it apart from the two that do.

What I want is for the After side to carry the difference itself. With the same rows, the After time reads as it does now followed by (+30), the inventory is followed by (+10), and the item count is left exactly as it is. The Before side still gets 90, 10 and 50 with nothing appended.

The natural way is to give SetCampInfo a second row, the one to compare with. Before and the max-level view pass null, because there is nothing to compare there, and After passes curCampLevel. I prefer this to a separate method for the After column, since the three format strings and label names would then be written out twice and could drift apart. I also prefer a required parameter to an optional one: there are only three calls, and each should say plainly whether it compares.

The time stat needs care, because it is stored in seconds and shown as truncated whole minutes. If I subtract the stored values first, 7200 minus 5430 is 1770 seconds, or 29.5 minutes, which truncates to 29. The player would then see 90, 120 and +29, which looks like an arithmetic mistake. So the difference has to be taken between the two truncated minute values, giving 30. I move the conversion into one small helper, GetExploreMinutes, so the number on screen and the number in the difference cannot be computed in two ways.

The same choice settles the sub-minute case. Going from 5400 to 5430 seconds shows 90 on both sides, and the difference is 0, so no mark appears. A mark such as +0 beside two equal numbers would only confuse. In the other direction, 5430 to 5460 shows 90 and 91 and gets +1, although only 30 seconds were added. That is consistent with what is on screen, which is the rule I am after.

I do not want to judge whether a change is good or bad. A larger inventory is surely welcome, but a longer explore time could be read either way, and the code does not say. So I use one highlight colour for any change and let the sign carry the direction. A number format with a positive and a negative section does this: 30 becomes (+30) and a drop of 10 becomes (-10). Zero never reaches the format, because an unchanged stat skips that step.

For the colour there are two candidates. Setting the colour on the label itself would tint the whole stat, and since UpdatePopup can run repeatedly on the same labels I would have to remember the prefab colour and restore it whenever a stat stops changing. NGUI's inline colour tags avoid that: the text is rebuilt on every call, so a stat without a change simply gets text without tags. They also let me colour only the amount and leave the sentence from the string table in its usual look.

Inline tags are only interpreted when the label has encoding turned on; otherwise the player would see the raw bracketed code. I cannot be sure how each label in the prefab is set up, so the helper that wraps the text also sets supportEncoding on the label it is meant for. It does so only where a highlight is actually applied, which leaves the Before labels and the max-level labels with their own setting.

The icon above the After column has the same problem on a smaller scale. SetCampIcon writes the level number identically for both icons, so I give it a flag that says whether the icon stands for the next level, and the number on that icon gets the same highlight colour. It needs no amount, as the step is always one level: for a camp at level 4 the first icon still reads 4 and the second reads a coloured 5. Those icons are rebuilt from the prefab on each call, so no state carries over between refreshes.

The subtraction assumes that _exploreItemCount and _inventory are plain numbers. Today they are only handed to String.Format, which would accept anything, so this is an inference; given what they stand for it is probably right, and the compiler will settle it. _exploreTime already goes into TimeSpan.FromSeconds, so it is numeric in any case. I hold the differences as double, because Math.Truncate returns one and the integer fields convert to it without a cast.

What I cannot settle from the code is the layout. The After text becomes a few characters longer, and whether the label has room, shrinks or clips depends on the prefab. The same goes for the exact shade, since the label's own tint may be mixed into the tag colour. Both should be looked at once in the running game, ideally with a language whose stat sentences are long. The appended part contains only digits, a sign and brackets, so it needs no new entry in the string table.

Nothing changes for whoever opens the popup: InitPopup and UpdatePopup keep their signatures, and the methods that gain a parameter are private. The order of work in UpdatePopup stays as it is too, with the icons first, then the stats, then the resource checker receiving nextCampLevel. The summary at the top of the class speaks of the before and after stats being drawn, so it should now mention that the after side marks what changes.

A test should pin down the arithmetic more than the drawing. The useful cases are 5430 to 7200 giving (+30) rather than 29, 5400 to 5430 giving no mark, an equal item count leaving the text untouched, and a lower value giving a minus sign. Then the popup should be refreshed after an upgrade, to check that a stat which changed last time and does not change now loses its mark, and that reaching the last level shows the max-level view without any marks at all.

@@ -3,7 +3,9 @@
  * caches the camp's table row, the camp item prefab and the resource checker, then calls
  * UpdatePopup, which can be called again to refresh. UpdatePopup looks up the current and next
  * level rows. A null next level switches to the max-level view; otherwise both icons and the
- * before/after stats are drawn and the resource checker is given the next level.
+ * before/after stats are drawn and the resource checker is given the next level. The after side
+ * marks what the upgrade changes: the new level number is highlighted, and each stat that differs
+ * from the current level is followed by the signed amount of the change.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
     CheckConsumeCampLevelUp _checkConsumeScript;
 
     WorldCamp _worldCamp;
+
+    // NGUI colour code for everything that the next level changes.
+    private const string ChangeColor = "00FF00";
+    // Always shows the sign: 30 is "(+30)", -10 is "(-10)".
+    private const string ChangeFormat = "({0:+0;-0})";
 
     public void InitPopup(WorldCamp worldCamp)
     {
@@ -58,25 +65,26 @@
 
             transform.FindChild("Upgrade").gameObject.SetActive(false);
 
-            SetCampIcon(maxLevel.FindChild("IconPosition"), _worldCamp._level);
+            SetCampIcon(maxLevel.FindChild("IconPosition"), _worldCamp._level, false);
 
             UILabel maxCampDesc = maxLevel.FindChild("Label").GetComponent<UILabel>();
             maxCampDesc.text = TableManager.String(66105);
 
             Transform campInfo = maxLevel.FindChild("UpgradeBenefit");
-            SetCampInfo(campInfo, curCampLevel);
+            SetCampInfo(campInfo, curCampLevel, null);
         }
         else
         {
             upgradeInfo.gameObject.SetActive(true);
             maxLevel.gameObject.SetActive(false);
 
-            SetCampIcon(upgradeInfo.FindChild("IconPosition1"), _worldCamp._level);
-            SetCampIcon(upgradeInfo.FindChild("IconPosition2"), _worldCamp._level + 1);
+            SetCampIcon(upgradeInfo.FindChild("IconPosition1"), _worldCamp._level, false);
+            SetCampIcon(upgradeInfo.FindChild("IconPosition2"), _worldCamp._level + 1, true);
 
+            // Only the after side is compared, so the change marks appear once per stat.
             Transform campInfo = upgradeInfo.FindChild("UpgradeBenefit");
-            SetCampInfo(campInfo.FindChild("Before"), curCampLevel);
-            SetCampInfo(campInfo.FindChild("After"), nextCampLevel);
+            SetCampInfo(campInfo.FindChild("Before"), curCampLevel, null);
+            SetCampInfo(campInfo.FindChild("After"), nextCampLevel, curCampLevel);
 
             // The resource checker gets the next level's row and this popup, and is initialised
             // only when an upgrade exists.
@@ -84,7 +92,8 @@
         }
     }
 
-    void SetCampIcon(Transform parent, int level)
+    // isNextLevel highlights the level number, for the icon that shows the camp after the upgrade.
+    void SetCampIcon(Transform parent, int level, bool isNextLevel)
     {
         // Old icons are removed first so repeated UpdatePopup calls don't stack icons.
         Util.RemoveChild(parent);
@@ -98,22 +107,67 @@
         campName.text = TableManager.String(_designWorldCamp._name);
 
         UILabel campLevel = campItem.transform.FindChild("CampIcon").FindChild("Lv").GetComponent<UILabel>();
-        campLevel.text = string.Empty + level;
+        string levelText = string.Empty + level;
+        if (isNextLevel)
+        {
+            levelText = Highlight(campLevel, levelText);
+        }
+        campLevel.text = levelText;
     }
 
-    void SetCampInfo(Transform infoLabels,  DesignWorldCampLevel.Level campLevel)
+    // compareLevel is the row the stats are compared with. When it is null there is nothing to
+    // compare, and the stats are drawn without change marks.
+    void SetCampInfo(Transform infoLabels, DesignWorldCampLevel.Level campLevel, DesignWorldCampLevel.Level compareLevel)
     {
-        UILabel campOpenTime = infoLabels.FindChild("Time").GetComponent<UILabel>();
+        double exploreMinutes = GetExploreMinutes(campLevel);
+
+        double timeChange = 0;
+        double itemCountChange = 0;
+        double maxItemCountChange = 0;
+
+        if (compareLevel != null)
+        {
+            // Uses the minutes as shown, not the stored seconds, so that the change always matches
+            // the two numbers on screen.
+            timeChange = exploreMinutes - GetExploreMinutes(compareLevel);
+            itemCountChange = campLevel._exploreItemCount - compareLevel._exploreItemCount;
+            maxItemCountChange = campLevel._inventory - compareLevel._inventory;
+        }
+
+        string openTime = System.String.Format(TableManager.String(51652), exploreMinutes);
+        SetStatLabel(infoLabels, "Time", openTime, timeChange);
+
+        string itemCount = System.String.Format(TableManager.String(51653), campLevel._exploreItemCount);
+        SetStatLabel(infoLabels, "Count", itemCount, itemCountChange);
+
+        string maxItemCount = System.String.Format(TableManager.String(51654), campLevel._inventory);
+        SetStatLabel(infoLabels, "MaxCount", maxItemCount, maxItemCountChange);
+    }
+
+    double GetExploreMinutes(DesignWorldCampLevel.Level campLevel)
+    {
         // Explore time is stored in seconds and shown as whole minutes, truncated: 5430 seconds is
         // 90.5 minutes, shown as 90.
         TimeSpan span = TimeSpan.FromSeconds(campLevel._exploreTime);
-        campOpenTime.text = System.String.Format(TableManager.String(51652), System.Math.Truncate(span.TotalMinutes));
+        return System.Math.Truncate(span.TotalMinutes);
+    }
 
-        UILabel campItemCount = infoLabels.FindChild("Count").GetComponent<UILabel>();
-        campItemCount.text = System.String.Format(TableManager.String(51653), campLevel._exploreItemCount);
+    // Writes one stat, followed by the highlighted change unless the change is zero.
+    void SetStatLabel(Transform infoLabels, string labelName, string statText, double change)
+    {
+        UILabel statLabel = infoLabels.FindChild(labelName).GetComponent<UILabel>();
+        if (change != 0)
+        {
+            statText += " " + Highlight(statLabel, System.String.Format(ChangeFormat, change));
+        }
+        statLabel.text = statText;
+    }
 
-        UILabel campMaxItemCount = infoLabels.FindChild("MaxCount").GetComponent<UILabel>();
-        campMaxItemCount.text = System.String.Format(TableManager.String(51654), campLevel._inventory);
+    // Wraps the text in colour tags. The label must have encoding on, or the tags show as text.
+    string Highlight(UILabel label, string text)
+    {
+        label.supportEncoding = true;
+        return "[" + ChangeColor + "]" + text + "[-]";
     }
 
     void SetNeedUpgradeItemList()
